The min and max values on parsed search terms depend on the regional settings of the machine that handles the reply. Where the comma is the decimal separator, a bound such as "12.5" is read as a different number or not read as a number at all, and the padded text comes out with a comma. Under Turkish settings, upper-case "INFINITY" is missed and terms are lowercased to different letters. The same reply should give the same terms and bounds on every machine, so that range comparisons and term matching hold. Results under US English settings must stay as they are.

The reply carries min and max as text, and the mapping code tries to turn both into decimals before writing them back as zero-padded strings. The comment beside that code gives the intent: 12.5 becomes "000000012.50000", so that string order matches numeric order. That promise only holds if every machine reads and writes the numbers the same way, and at present it does not.

The cause is that `decimal.TryParse(term.min, out minval)` and `minval.ToString("000000000.00000")` both use the current culture. The point inside the custom format is not a literal character; it stands for the culture's decimal separator. The text being read, by contrast, comes from a remote service and does not change with the local settings. The comment's own example and the "999999999.00000" substitute both use a point, so the service probably does too.

Take min "12.5" and max "infinity" under German settings. The point is a group separator there, and `TryParse` accepts group separators loosely, so "12.5" parses as 125 and is written as "000000125,00000". The infinity substitute suffers the same way: "999999999.00000" is read as 99999999900000 and comes out as "99999999900000,00000", which is no longer the fixed width. With invariant reading and writing, the same input gives "000000012.50000" and "999999999.00000".

Under French settings the failure looks different. The point is neither the decimal nor the group separator, so "12.5" does not parse, `isMinDec` is false, and the code takes the branch that copies the raw text. `MinValue` is then "12.5" without padding, which sorts after "000000100.00000" even though it is smaller. Nothing throws in either case, which makes this worse: the values simply compare wrongly later on.

Two neighbouring lines have the same weakness through `ToLower()`. Under Turkish settings a capital I lowercases to a dotless i, so "INFINITY" never equals "infinity", the substitute is not applied, and the maximum fails to parse. The term text is hit as well: "PIPE" turns into a word with a dotless i in it. I count these as the same defect, because the mapped result again depends on where the code runs, so fixing only the numbers would leave the outcome half done.

For the numbers I want two small private helpers, one that reads a bound and one that writes it, each passing `CultureInfo.InvariantCulture`. Keeping them together puts the reason in one place and makes it hard for min and max to drift apart. Setting the current culture around the mapping would also work, but it changes ambient state for the sake of a few calls. Replacing commas with points in the output would hide the symptom while leaving 12.5 read as 125.

The number style needs care. The short `TryParse` overload uses `NumberStyles.Number`, so I pass exactly that: leading and trailing spaces, a sign and group separators stay accepted. Under US English settings the separators match the invariant ones, so the results there do not move. One consequence is that "1,5" is read as 15, as it already is under those settings. Rejecting group separators would be stricter, but it would change results that nobody asks to change.

For infinity, `string.Equals` with `StringComparison.OrdinalIgnoreCase` matches any casing and returns false for a null maximum, so the separate null check is no longer needed. The term uses `ToLowerInvariant()` and keeps its `Trim()`. The fallback stays as it is: when one bound is not a number and min is not empty, the raw min and the max are copied, and that max is still the large number if it arrived as infinity. When min is empty and the bounds do not both parse, neither value is set, also as now.

Callers on machines with other settings will see different strings, which is the point of the work. If such a machine has already saved bounds with commas, those rows will probably not compare well with new ones and may need to be parsed again. Whatever lowercases a user's query before matching it against `Term` should also be checked for Turkish settings, since a culture-bound lowercase there would no longer agree with the terms.

A test should run the same reply under en-US, de-DE, fr-FR and tr-TR and expect identical results. Useful cases are "12.5" with "infinity", "INFINITY" as the maximum, a negative min such as "-5" giving "-000000005.00000", a non-numeric min that keeps its raw text, and a term "PIPE" giving "pipe". The mapping is private, so the test probably has to go through the public request method with a local endpoint that returns a fixed body.

@@ -3,12 +3,15 @@
  * ItemParseResult terms. RequestSearchTerms builds the request model, posts it as JSON with
  * version and company also in the query string, and deserializes the reply. It then maps each
  * returned term to a category with normalized min/max strings and drops duplicate terms. The
+ * mapping does not depend on the culture of the machine, so one reply gives the same terms
+ * everywhere. The
  * endpoint is a static field shared by all calls, so SetURL changes it for every later request. An
  * error status or an empty body raises ItemTermCommException.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -174,6 +177,25 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Reads one bound of a term. The reply uses a point as the decimal separator, so the text
+        /// is read with the invariant culture. Under the culture of the machine "12.5" could be
+        /// read as 125 or not be read at all. Gives false for null or text that is not a number.
+        /// </summary>
+        private static bool tryParseBound(string text, out decimal value)
+        {
+            // NumberStyles.Number is what the short TryParse overload uses as well, so spaces, a
+            // sign and group separators are accepted.
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+        /// <summary>
+        /// Writes a bound as zero-padded text. The point in the format stands for the decimal
+        /// separator of the culture, so the invariant culture is needed to really get a point.
+        /// </summary>
+        private static string formatBound(decimal value)
+        {
+            return value.ToString("000000000.00000", CultureInfo.InvariantCulture);
+        }
         private static List<Models.ItemParseResult> getResponseFROMRESTResponseModel(response responseObj)
         {
             List<Models.ItemParseResult> retTerms = new List<Models.ItemParseResult>();
@@ -184,7 +206,8 @@
                     var itemterm = new Models.ItemParseResult()
                     {
                         ItemID = Guid.Parse(item.id),
-                        Term = term.term.ToLower().Trim(),
+                        // Invariant, because a Turkish culture lowercases "I" to a dotless i.
+                        Term = term.term.ToLowerInvariant().Trim(),
                         Rank = term.rank
                     };
                     // An unrecognized or null type falls to Undefined. Some names are mapped to
@@ -218,22 +241,23 @@
                         default: itemterm.Category = Models.ItemParseResult.eCategory.Undefined; break;
                     }
                     // An "infinity" upper bound, in any case, becomes a large number so it parses
-                    // like a normal max.
-                    if(term.max != null && term.max.ToLower().Equals("infinity"))
+                    // like a normal max. The comparison is ordinal, so it finds "INFINITY" under
+                    // every culture, and a null max does not match.
+                    if(string.Equals(term.max, "infinity", StringComparison.OrdinalIgnoreCase))
                     {
                         term.max = "999999999.00000";
                     }
-                    decimal minval = 0.0m;
-                    decimal maxval = 0.0m;
-                    bool isMinDec = decimal.TryParse(term.min, out minval);
-                    bool isMaxDec = decimal.TryParse(term.max, out maxval);
+                    decimal minval;
+                    decimal maxval;
+                    bool isMinDec = tryParseBound(term.min, out minval);
+                    bool isMaxDec = tryParseBound(term.max, out maxval);
                     // When both bounds parse, they are written as fixed-width, zero-padded text:
-                    // 12.5 becomes "000000012.50000". For non-negative values below 10^9, string
-                    // order then matches numeric order.
+                    // 12.5 becomes "000000012.50000" under every culture. For non-negative values
+                    // below 10^9, string order then matches numeric order.
                     if(isMinDec && isMaxDec)
                     {
-                        itemterm.MinValue = minval.ToString("000000000.00000");
-                        itemterm.MaxValue = maxval.ToString("000000000.00000");
+                        itemterm.MinValue = formatBound(minval);
+                        itemterm.MaxValue = formatBound(maxval);
                     }
                     else if(!string.IsNullOrEmpty(term.min))
                     {
